When syncing is paused, the time label only says that it is paused. Nobody can tell whether the automatic restart is two minutes or eleven hours away, and choosing a different pause length while already paused changes nothing on screen.

The label should also show how long the pause still lasts, in minutes and then in seconds during the last minute. It should keep itself current, follow a newly chosen length at once, be right after the machine wakes from sleep, and stay up while paused even when nothing is queued. Syncing must still restart by itself when the pause ends.

Every pause path today builds its label as the paused text inside full-width parentheses and leaves it at that. The information a user wants is held by the view model in a scattered form: the length sits in `syncPauseTimer.Interval` and the moment of arming sits in `timerStopTime`. Nothing combines the two for display. The only place that subtracts one from the other is the power-resume handler, and it uses the result to rearm the timer, not to tell anyone.

The second gap follows from the order of statements in the pause methods. Each one restarts the timer, then returns early if the status is already `Paused`, and only after that return does it touch `RemainTime`. Switching from a thirty-minute pause to a twelve-hour one therefore takes effect without any visible sign. `PauseSyncingReceived` has the same shape in its already-paused branch: it reschedules and returns.

What I need is one fact that both the label and the restart read, and the natural one is the moment the pause ends. With an end time, the time left is a subtraction that holds whenever it is asked. With a start time plus an interval, both have to be kept in step, which is why the power handler has to stop the timer, shorten its interval, start it and reset the start time. So `pauseEndTime` replaces `timerStopTime`.

The obvious smaller step is to leave the existing one-shot timer alone and put a second, display-only timer beside it. I decide against that. Two timers need starting and stopping together in every path, and they run on different clocks after a sleep, so the label could reach its end while the restart is still pending. A single one-second timer that compares the current time with the end time does both jobs. `UPDATE_INTERVAL` already has the right value and, with this, a use that fits its name.

The timer type matters too. The present one raises `Elapsed` on a pool thread and calls `StartSyncing` from there. A countdown that writes `RemainTime` every second from a pool thread could land just after `StartSyncing` has blanked it and leave a stale pause label on a running sync. A `DispatcherTimer` bound to the application dispatcher runs its ticks on the UI thread, so a tick cannot interleave with a start request from a bound command. `StartSyncing` is safe there because its pipe send already goes to a pool thread. The comment beside the dispatcher call in `OnTransferStatusChanged` cites the pause timer as its example of an off-thread caller, so it needs a new example.

The four pause methods differ only in the constant they assign. If the countdown went into each of them, I would be writing the same end-time and label lines four times, and a fifth time for the already-paused branch of `PauseSyncingReceived`. I keep the four methods, since their names are what the switch refers to, and have them pass their length to one `PauseSyncing`. It sets the end time, starts the timer and writes the label before checking for `Paused`, which is what makes a new length show at once. The early return still comes before the status change and the pipe message, so a repeated pause sends nothing.

Take a one-hour pause looked at twenty minutes in. Under the present lines the label is the paused text in parentheses, exactly as it was at the start. Under the new lines the end time is forty minutes away, `GetPausedRemainTime` gives forty minutes, and the label holds the paused text, a full-width colon and 40 with the minutes unit. If the user then picks thirty minutes, the present label does not move, while the new one reads 30 minutes straight away.

Rounding deserves care because a fresh thirty-minute pause is already a few ticks short when the label is built. Cutting down would show 29 minutes immediately. I round up, to whole minutes while more than a minute is left and to whole seconds after that, so 90 seconds reads as 2 minutes and 45.2 seconds as 46 seconds. I do it in integer ticks and not with `Math.Ceiling` on `TotalMinutes`, because a floating-point hair above 30 would turn into 31. It also means the text changes once a minute for most of the pause, and the `RemainTime` setter swallows equal values.

The unit labels already exist in `GetRemainTime`, which divides a size by a rate and then spells out days, hours, minutes and seconds. I split the spelling-out part into `FormatTimeSpan` and let both callers share it. The transfer estimate keeps its own rounding rule before that point, so its text does not change, and no new string resource is needed.

`UpdateProgress` would fight the countdown if I left it alone. When the count is zero, or the size query gives nothing, it blanks `RemainTime` before it ever looks at the status. With a ticking label the text would vanish on such an update and come back within a second. While paused, those cases now keep the countdown and only the remaining size goes to zero. That is a visible difference: a paused label used to disappear when an empty count arrived, and now it stays for as long as the pause does. Outside a pause the text is still cleared, and the pipe is still not queried for a zero count.

After sleep, the stored end time needs no repair. Suppose a one-hour pause resumes with 1500 seconds gone: the present handler works out 2,100,000 ms and rearms with it, and the new lines arrive at the same 35 minutes by subtraction. With 4000 seconds gone, both restart syncing. The handler only asks for an immediate check on the dispatcher so the user need not wait for the next tick. This also removes an awkward corner, where a remainder clamped to 0 would be assigned to `Interval`, a value `System.Timers.Timer` rejects with an exception.

I store the end time in UTC, because local time jumps at a daylight-saving change and a twelve-hour pause can easily span one. Setting the system clock by hand still shifts the end of a pause. The present timer is only exposed to that on resume, so this is a small cost of the approach, and I accept it because one wall-clock moment is what makes sleep handling simple. The restart can also come up to about a second after the exact end, which is of no consequence for pauses of half an hour and more.

`TransferStatus` has a public setter, so the status could in principle be `Paused` with no end time recorded. In that case, or when the end has just passed and the tick has not yet run, the label falls back to the plain paused text. In the other direction, if the status has left `Paused` while an end time is still pending, the tick does not write the label but still calls `StartSyncing` when the time comes, as the present timer does.

Tests should pin down a few things: a fresh one-hour pause shows one hour and not 59 minutes; a new length chosen while paused replaces the old text without a second pause message; a zero count during a pause leaves the label up and the size at zero; an end time in the past restarts syncing and empties the label; and an explicit start clears the pending end so that no later tick brings the pause text back. The clock is read directly, so the expiry cases probably need a very short pause length in a test.

@@ -5,7 +5,8 @@
  * through the event aggregator, and each one triggers a synchronous size query over a named pipe
  * before the TransferStatus is recomputed. Start and pause requests come from bound commands or
  * aggregator events; each sends a command code over the same pipe. A pause also arms
- * syncPauseTimer, which restarts syncing when it fires. Every status change flows through the
+ * syncPauseTimer, which counts the pause down in RemainTime and restarts syncing when the pause
+ * ends. Every status change flows through the
  * TransferStatus setter into OnTransferStatusChanged, which updates the tray and sleep state on
  * the UI dispatcher.
  */
@@ -23,9 +24,9 @@
 using Recreation.EntitiesLibrary.Transmit;
 using System;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MemoSpace.ViewModels.Transmission
 {
@@ -33,14 +34,13 @@
     {
         private const double KB = 1024d;
         /// <summary>
-        /// Besides its name, this serves as the milliseconds-per-second factor when the
-        /// power-resume handler converts between timer intervals and elapsed seconds.
+        /// Milliseconds between two updates of the pause countdown.
         /// </summary>
         private const double UPDATE_INTERVAL = 1000d;
         private const double PERCENT = 100d;
         /// <summary>
-        /// Pause lengths are in milliseconds because they are assigned directly to
-        /// System.Timers.Timer.Interval; for example, 30 * 60 * 1000 = 1,800,000.
+        /// Pause lengths are in milliseconds, like the numeric values of PauseTime; for example,
+        /// 30 * 60 * 1000 = 1,800,000.
         /// </summary>
         private const double THIRTY_MINUTES = 30 * 60 * 1000;
         private const double ONE_HOUR = 60 * 60 * 1000;
@@ -56,12 +56,12 @@
         /// </summary>
         private ContextMenu pauseTrayContextMenu;
         private ContextMenu startTrayContextMenu;
-        private Timer syncPauseTimer;
-        /// <summary>
-        /// Records when syncPauseTimer was last (re)started, so the power-resume handler can work
-        /// out how much of the pause is left; it is null while no pause is pending.
-        /// </summary>
-        private DateTime? timerStopTime;
+        private DispatcherTimer syncPauseTimer;
+        /// <summary>
+        /// The UTC time at which the pending pause ends. Both the countdown text and the automatic
+        /// restart are derived from it; it is null while no pause is pending.
+        /// </summary>
+        private DateTime? pauseEndTime;
 
         #region Public Properties
 
@@ -266,10 +266,11 @@
             // The tray starts with the menu that offers starting sync, which matches
             // IsStartSyncingVisible starting as true.
             TrayHelper.Current.ChangedTrayContextMenu(this.startTrayContextMenu);
-            // The timer is created with a 30-minute interval but not started; only a pause starts
-            // it, and every pause path resets Interval first.
-            this.syncPauseTimer = new System.Timers.Timer(THIRTY_MINUTES);
-            this.syncPauseTimer.Elapsed += new ElapsedEventHandler(this.SyncPauseTimer_Elapsed);
+            // The timer ticks on the UI thread once per UPDATE_INTERVAL, but it is not started
+            // here; only a pause starts it.
+            this.syncPauseTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            this.syncPauseTimer.Interval = TimeSpan.FromMilliseconds(UPDATE_INTERVAL);
+            this.syncPauseTimer.Tick += new EventHandler(this.SyncPauseTimer_Tick);
 
             this.AllRetryCommand = new DelegateCommand(this.AllRetry);
             this.StartSyncingCommand = new DelegateCommand<object>(this.StartSyncing);
@@ -315,13 +316,10 @@
         /// <param name="obj"></param>
         private void StartSyncing(object obj)
         {
-            // The pending auto-resume is cancelled, and its start time cleared, before the
-            // Transferring check, so even a redundant start request removes any scheduled timer.
-            if (this.syncPauseTimer.Enabled)
-            {
-                this.syncPauseTimer.Stop();
-            }
-            this.timerStopTime = null;
+            // The pending auto-resume is cancelled, and its end time cleared, before the
+            // Transferring check, so even a redundant start request removes any running countdown.
+            this.syncPauseTimer.Stop();
+            this.pauseEndTime = null;
 
             if (this.TransferStatus == TransferStatus.Transferring)
             {
@@ -348,35 +346,7 @@
         /// <param name="obj"></param>
         private void PauseSyncingForThirtyMinutes(object obj)
         {
-            // The timer is restarted even when already paused, so choosing a new pause length
-            // replaces the remaining time instead of adding to it.
-            if (this.syncPauseTimer.Enabled)
-            {
-                this.syncPauseTimer.Stop();
-            }
-            this.syncPauseTimer.Interval = THIRTY_MINUTES;
-            this.syncPauseTimer.Start();
-            // The restart time is stored so a later power resume can subtract the elapsed time
-            // from this interval.
-            this.timerStopTime = DateTime.Now;
-
-            // When already paused, only the timer is rescheduled, and no second pause code is sent
-            // over the pipe.
-            if (this.TransferStatus == TransferStatus.Paused)
-            {
-                return;
-            }
-
-            // The full-width parentheses around the paused text match the format UpdateProgress
-            // uses while paused.
-            this.RemainTime = string.Format("（{0}）", pausedDescp);
-            this.IsStartSyncingVisible = true;
-            this.TransferStatus = TransferStatus.Paused;
-
-            Task.Factory.StartNew(() =>
-            {
-                IPCHelper.IPCClientSend(@"\\.\pipe\MemoSpaceSyncPipe", (uint)PipeRole.UI, 6u, "-1");
-            });
+            this.PauseSyncing(THIRTY_MINUTES);
         }
 
         /// <summary>
@@ -385,28 +355,7 @@
         /// <param name="obj"></param>
         private void PauseSyncingForOneHour(object obj)
         {
-            // Same sequence as the 30-minute pause, using ONE_HOUR (3,600,000 ms) as the interval.
-            if (this.syncPauseTimer.Enabled)
-            {
-                this.syncPauseTimer.Stop();
-            }
-            this.syncPauseTimer.Interval = ONE_HOUR;
-            this.syncPauseTimer.Start();
-            this.timerStopTime = DateTime.Now;
-
-            if (this.TransferStatus == TransferStatus.Paused)
-            {
-                return;
-            }
-
-            this.RemainTime = string.Format("（{0}）", pausedDescp);
-            this.IsStartSyncingVisible = true;
-            this.TransferStatus = TransferStatus.Paused;
-
-            Task.Factory.StartNew(() =>
-            {
-                IPCHelper.IPCClientSend(@"\\.\pipe\MemoSpaceSyncPipe", (uint)PipeRole.UI, 6u, "-1");
-            });
+            this.PauseSyncing(ONE_HOUR);
         }
 
         /// <summary>
@@ -415,29 +364,7 @@
         /// <param name="obj"></param>
         private void PauseSyncingForThreeHours(object obj)
         {
-            // Same sequence as the 30-minute pause, using THREE_HOURS (10,800,000 ms) as the
-            // interval.
-            if (this.syncPauseTimer.Enabled)
-            {
-                this.syncPauseTimer.Stop();
-            }
-            this.syncPauseTimer.Interval = THREE_HOURS;
-            this.syncPauseTimer.Start();
-            this.timerStopTime = DateTime.Now;
-
-            if (this.TransferStatus == TransferStatus.Paused)
-            {
-                return;
-            }
-
-            this.RemainTime = string.Format("（{0}）", pausedDescp);
-            this.IsStartSyncingVisible = true;
-            this.TransferStatus = TransferStatus.Paused;
-
-            Task.Factory.StartNew(() =>
-            {
-                IPCHelper.IPCClientSend(@"\\.\pipe\MemoSpaceSyncPipe", (uint)PipeRole.UI, 6u, "-1");
-            });
+            this.PauseSyncing(THREE_HOURS);
         }
 
         /// <summary>
@@ -446,22 +373,27 @@
         /// <param name="obj"></param>
         private void PauseSyncingForTwelveHours(object obj)
         {
-            // Same sequence as the 30-minute pause, using TWELVE_HOURS (43,200,000 ms) as the
-            // interval.
-            if (this.syncPauseTimer.Enabled)
-            {
-                this.syncPauseTimer.Stop();
-            }
-            this.syncPauseTimer.Interval = TWELVE_HOURS;
+            this.PauseSyncing(TWELVE_HOURS);
+        }
+
+        /// <summary>
+        /// 暂停同步指定时长
+        /// </summary>
+        /// <param name="pauseLength">暂停时长，单位为毫秒</param>
+        private void PauseSyncing(double pauseLength)
+        {
+            // The end time and the label are set even when already paused, so choosing a new pause
+            // length replaces the remaining time instead of adding to it, and shows at once.
+            this.pauseEndTime = DateTime.UtcNow.AddMilliseconds(pauseLength);
             this.syncPauseTimer.Start();
-            this.timerStopTime = DateTime.Now;
-
+            this.RemainTime = this.GetPausedRemainTime();
+
+            // When already paused, no second pause code is sent over the pipe.
             if (this.TransferStatus == TransferStatus.Paused)
             {
                 return;
             }
 
-            this.RemainTime = string.Format("（{0}）", pausedDescp);
             this.IsStartSyncingVisible = true;
             this.TransferStatus = TransferStatus.Paused;
 
@@ -498,17 +430,11 @@
 
         private void PauseSyncingReceived(PauseTime interval)
         {
-            // When already paused, only the timer is rescheduled; the enum's numeric value is used
-            // directly as the interval in milliseconds, and no pipe message is sent.
+            // When already paused, only the countdown is replaced; the enum's numeric value is used
+            // directly as the pause length in milliseconds, and no pipe message is sent.
             if (this.TransferStatus == TransferStatus.Paused)
             {
-                if (this.syncPauseTimer.Enabled)
-                {
-                    this.syncPauseTimer.Stop();
-                }
-                this.syncPauseTimer.Interval = (double)interval;
-                this.syncPauseTimer.Start();
-                this.timerStopTime = DateTime.Now;
+                this.PauseSyncing((double)interval);
                 return;
             }
 
@@ -613,8 +539,8 @@
                 return;
             }
 
-            // Invoke marshals to the UI dispatcher because this can run on a timer or pipe thread,
-            // for example when the pause timer fires and calls StartSyncing.
+            // Invoke marshals to the UI dispatcher because this can run on another thread, for
+            // example if a count update is published from a background thread.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
             {
                 if (newStatus == TransferStatus.Paused)
@@ -661,22 +587,15 @@
         /// </summary>
         private void UpdateProgress()
         {
-            // With nothing syncing, the pipe is not queried, and both remaining size and time are
-            // cleared.
-            if (this.TransferCount == 0)
+            // With nothing syncing, the pipe is not queried; otherwise this is a synchronous pipe
+            // round trip on the calling thread. A null result, from an empty reply or a logged
+            // exception, is treated the same way as zero count: the size is cleared, and so is the
+            // time unless a pause is being counted down.
+            var size = this.TransferCount == 0 ? null : GetTransferSize(SyncTaskType.None);
+            if (size == null)
             {
                 this.RemainSize = 0;
-                this.RemainTime = string.Empty;
-                return;
-            }
-
-            // This is a synchronous pipe round trip on the calling thread; a null result, from an
-            // empty reply or a logged exception, clears the display the same way as zero count.
-            var size = GetTransferSize(SyncTaskType.None);
-            if (size == null)
-            {
-                this.RemainSize = 0;
-                this.RemainTime = string.Empty;
+                this.RemainTime = this.TransferStatus == TransferStatus.Paused ? this.GetPausedRemainTime() : string.Empty;
                 return;
             }
             // The remaining size is clamped at zero because the sizes are unsigned, and
@@ -685,7 +604,7 @@
             this.RemainSize = size.TotalSize > size.TotalTransSize ? (long)(size.TotalSize - size.TotalTransSize) : 0;
             if (this.TransferStatus == TransferStatus.Paused)
             {
-                this.RemainTime = string.Format("（{0}）", this.pausedDescp);
+                this.RemainTime = this.GetPausedRemainTime();
                 return;
             }
 
@@ -720,6 +639,14 @@
                 timeSpan = timeSpan.Add(TimeSpan.FromSeconds(1));
             }
 
+            return this.FormatTimeSpan(timeSpan);
+        }
+
+        /// <summary>
+        /// Joins the non-zero day, hour, minute and second parts with their resource unit labels.
+        /// </summary>
+        private string FormatTimeSpan(TimeSpan timeSpan)
+        {
             string remainTime = string.Empty;
 
             // The day part assigns, and later parts append, so the order of these checks is the
@@ -736,15 +663,49 @@
         }
 
         /// <summary>
-        /// Elapsed runs on a pool thread; the timer's AutoReset is not changed, so it is stopped
-        /// here to make the pause a one-shot before syncing restarts.
-        /// </summary>
-        private void SyncPauseTimer_Elapsed(object sender, ElapsedEventArgs args)
-        {
-            if (this.syncPauseTimer.Enabled)
-            {
-                this.syncPauseTimer.Stop();
+        /// Builds the paused label. The time left is rounded up, to whole minutes while more than
+        /// one minute is left and to whole seconds after that, so a new 30-minute pause shows 30
+        /// minutes. Without a pending end time, only the paused text is shown.
+        /// </summary>
+        private string GetPausedRemainTime()
+        {
+            DateTime? endTime = this.pauseEndTime;
+            long ticksLeft = endTime.HasValue ? (endTime.Value - DateTime.UtcNow).Ticks : 0;
+            if (ticksLeft <= 0)
+            {
+                return string.Format("（{0}）", this.pausedDescp);
+            }
+
+            // Integer arithmetic keeps an exact 30 minutes from being rounded up to 31.
+            long unit = ticksLeft > TimeSpan.TicksPerMinute ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+            TimeSpan timeLeft = TimeSpan.FromTicks((ticksLeft + unit - 1) / unit * unit);
+            return string.Format("（{0}：{1}）", this.pausedDescp, this.FormatTimeSpan(timeLeft));
+        }
+
+        private void SyncPauseTimer_Tick(object sender, EventArgs args)
+        {
+            this.UpdatePauseCountdown();
+        }
+
+        /// <summary>
+        /// Restarts syncing once the pause has ended, and refreshes the paused label until then.
+        /// Runs on the UI thread; StartSyncing stops the timer and clears the end time.
+        /// </summary>
+        private void UpdatePauseCountdown()
+        {
+            DateTime? endTime = this.pauseEndTime;
+            if (!endTime.HasValue)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow >= endTime.Value)
+            {
                 this.StartSyncing(null);
+            }
+            else if (this.TransferStatus == TransferStatus.Paused)
+            {
+                this.RemainTime = this.GetPausedRemainTime();
             }
         }
 
@@ -833,30 +794,12 @@
             if (args.Mode == PowerModes.Resume)
             {
                 SystemLogHelper.WriteLogInfo(string.Format("system is resume at {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-                //恢复定时器，如果暂停时间已过，则直接开始同步，否则减去已经过去的时间
-                if (this.syncPauseTimer.Enabled && this.timerStopTime.HasValue)
-                {
-                    double timeStopped = 0;
-                    timeStopped = (DateTime.Now - this.timerStopTime.Value).TotalSeconds;
-                    // Elapsed time is in seconds and the interval in milliseconds, hence the
-                    // division. For example, a one-hour pause (3,600,000 ms) with 4000 s elapsed
-                    // exceeds 3600 s, so syncing starts at once.
-                    if (timeStopped > this.syncPauseTimer.Interval / UPDATE_INTERVAL)
-                    {
-                        this.StartSyncing(null);
-                    }
-                    else
-                    {
-                        this.syncPauseTimer.Stop();
-                        // Otherwise the pause is shortened by the time already elapsed. For
-                        // example, 1500 s into a one-hour pause leaves 3,600,000 - 1,500,000 =
-                        // 2,100,000 ms. timerStopTime is reset so a later resume subtracts from
-                        // this new interval.
-                        var remainingInterval = this.syncPauseTimer.Interval - timeStopped * UPDATE_INTERVAL;
-                        this.syncPauseTimer.Interval = remainingInterval < 0 ? 0 : remainingInterval;
-                        this.syncPauseTimer.Start();
-                        this.timerStopTime = DateTime.Now;
-                    }
+                //如果暂停时间已过，则直接开始同步，否则刷新剩余的暂停时间
+                if (this.pauseEndTime.HasValue)
+                {
+                    // The end time is absolute, so time spent asleep needs no correction; the check
+                    // is only moved to the UI thread, where the timer ticks run as well.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(this.UpdatePauseCountdown));
                 }
             }
         }
